The page frame designer lets me add and remove links in the Header, Left, Right and Other Pages sections, but not reorder them. New links always land at the end, so putting a link in a different position means removing links and adding them again, and then setting their module, title and icon again. Order matters because it is the order links appear in the frame. The selected link should be able to move one place earlier or later within its section. The move should be undoable and keep the link selected. The top page has no order, so it needs no such control.

Today each section is drawn by RenderSection from a List<ModulePageDesign>. The list gets one clickable span per page, and the selected span gets a single btn-close button wired to Change(() => remove(page), null). Below the spans sits an add button whose action appends a new page for the list sections. A page's position in the list is fixed when it is created. Nothing in the designer ever calls Insert, RemoveAt or anything else that changes the order. A user who wants a link earlier in the header has to strip the links after it and rebuild them.

The natural place for the new control is next to the remove button, because that is where the selected link already gets its own actions. I want two small buttons there, "Move before" and "Move after", shown as left and right chevrons. The sections are laid out as inline spans, so left and right read better than up and down.

The top page needs care. BuildRenderTree passes it as a freshly built list of zero or one entries, and removing it sets TopPageModuleDesign to null. Reordering that temporary list would do nothing useful. It would also push an undo entry for no change. I show the move buttons only when pages.Count is greater than 1. That keeps them off the top page without a new parameter. It also hides them in a list section that holds a single link, where there is nowhere to move. Adding a "reorderable" flag to RenderSection would also work, but the count test covers both cases with no extra parameter.

The move itself goes through Change like every other edit, so the order stays: change first, then ProcessUndoStack, then selection. The selector returns the same page object. _selected keeps pointing at it and the property pane is set to it again, the same way the icon edits already pass () => page.

I do not want to capture the index at render time. Between a render and a click the list could be changed by another path. An undo, for example, swaps in new objects, and BuildRenderTree already clears a stale selection for that reason. So the click handler looks up pages.IndexOf(page) when it runs and adds the offset. It returns without calling Change if the page is gone or the target is outside the list. That guard matters for the undo stack. Calling Change on an empty action would still invoke ProcessUndoStack and leave a step that does nothing.

At the ends of the list the buttons are still drawn but get the disabled attribute, computed from the render-time index plus the offset. Blazor omits a boolean attribute whose value is false, so the middle buttons render as plain buttons. Keeping the disabled buttons on screen means the controls do not jump when the link reaches either end. The click-time range check is still there in case the render-time state is out of date.

Both move buttons also get AddEventStopPropagationAttribute on onclick, like the remove button. Without it the click would reach the span's own handler and call Select(page) a second time. That is harmless for the selection, but it sets the property pane twice, and it is inconsistent with the remove button.

To avoid writing the button twice I put it in a small helper that takes the builder, the list, the page, the offset, the icon class and the title. Sequence numbers need attention. The file's convention is one running numbering: RenderSection uses 10 to 29 and BuildRenderTree's icon editor uses 30 to 36. The helper's frames must sit between the text content at 19 and the remove button. I give the helper 20 to 26. Calling it twice in a row repeats those numbers, which is the same pattern the file already relies on when it repeats 10 to 29 per section and per page. The remove button moves to 27 to 31, the add button to 32 to 36, and the icon editor to 40 to 46 so it no longer shares numbers with the section range. The summary comment on RenderSection states the range, so it has to say 10 to 36 now and mention that the two move buttons share 20 to 26. The header comment of the class lists what the selected link gets, so it should name the move buttons too.

Take Header links [A, B, C] with B selected. Today the selected span shows only the close button, and there is no way to get B first short of removing A and C and adding them back. With the new code the span shows a left chevron, a right chevron and the close button, and none is disabled, because index 1 plus -1 is 0 and plus 1 is 2, both inside a count of 3. Clicking the left chevron finds B at index 1, target 0, removes it and inserts it at 0. The list becomes [B, A, C], the undo stack is pushed, and B is still selected with the property pane showing it.

With the same list and A selected, the left chevron renders disabled because 0 - 1 is -1, while the right chevron is enabled. If the disabled button somehow fired, Move would see a target of -1 and return without touching the list or the undo stack. For Other Pages with a single entry X selected, the count is 1, so only the close button appears, exactly as now. For the top page the list has at most one entry, so that section also looks exactly as it does today.

The move operation is RemoveAt followed by Insert at the target index. For a step of one in either direction this is the same as a swap. After RemoveAt(from), the index to has the meaning I want: moving forward from 1 to 2 in [A, B, C] gives [A, C] and then [A, C, B]. I do not need a separate adjustment.

Nothing else has to change. The add and remove paths, the icon editor and the Refresh entry point used through MainControlManager.PageFrameDesigners keep their behaviour. Only their sequence numbers shift, which affects render diffing and not the output. Undo works without new code, because ProcessUndoStack snapshots whatever Change just did, and after an undo the existing containment check drops the stale selection.

A test should render the designer with three header links, select the middle one, and click the "Move before" button. It should then assert that the header list order is [B, A, C] and that ProcessUndoStack was called once. It should also check that the property pane still holds B. Other cases to pin down: the first link's "Move before" is disabled and the last link's "Move after" is disabled, with no undo push if they are triggered. No move buttons appear for the top page or for a section with one link. Clicking a move button does not also fire the span's select handler.

@@ -1,8 +1,9 @@
 /*
  * Draws the editor of one page frame, found by name in the design data, as sections of page links:
  * top page, header, left, right and other pages. Clicking a link selects it and shows it in the
- * property pane, and the selected link gets a remove button plus an icon editor below the
- * sections. Every edit goes through Change, which alters the design, pushes the undo stack and
+ * property pane, and the selected link gets buttons to move it one place earlier or later within
+ * its section (only where the section holds more than one link), a remove button, and an icon
+ * editor below the sections. Every edit goes through Change, which alters the design, pushes the undo stack and
  * then sets the new selection. The instance registers itself in MainControlManager under its frame
  * name so that Refresh can be called from outside.
  */
@@ -85,16 +86,16 @@
             // The icon editor appears only while a link is selected.
             if (_selected is { } page)
             {
-                builder.OpenElement(30, "h6");
-                builder.AddContent(31, "Icon");
+                builder.OpenElement(40, "h6");
+                builder.AddContent(41, "Icon");
                 builder.CloseElement();
-                builder.OpenComponent<IconTextBox>(32);
-                builder.AddComponentParameter(33, nameof(IconTextBox.Icon), page.Icon);
+                builder.OpenComponent<IconTextBox>(42);
+                builder.AddComponentParameter(43, nameof(IconTextBox.Icon), page.Icon);
                 // The selector returns the same page, so the selection stays and the property pane
                 // is set again after the edit.
-                builder.AddComponentParameter(34, nameof(IconTextBox.IconChanged), EventCallback.Factory.Create<string>(this, icon => Change(() => page.Icon = icon, () => page)));
-                builder.AddComponentParameter(35, nameof(IconTextBox.IconType), page.IconType);
-                builder.AddComponentParameter(36, nameof(IconTextBox.IconTypeChanged), EventCallback.Factory.Create<IconType>(this, type => Change(() => page.IconType = type, () => page)));
+                builder.AddComponentParameter(44, nameof(IconTextBox.IconChanged), EventCallback.Factory.Create<string>(this, icon => Change(() => page.Icon = icon, () => page)));
+                builder.AddComponentParameter(45, nameof(IconTextBox.IconType), page.IconType);
+                builder.AddComponentParameter(46, nameof(IconTextBox.IconTypeChanged), EventCallback.Factory.Create<IconType>(this, type => Change(() => page.IconType = type, () => page)));
                 builder.CloseComponent();
             }
             builder.CloseElement();
@@ -102,8 +103,8 @@
 
         /// <summary>
         /// Builds one section: a heading, one clickable span per page, and an add button when add
-        /// is given. Sequence numbers 10 to 29 repeat for every section and every page, which works
-        /// because each repeat emits the same structure.
+        /// is given. Sequence numbers 10 to 36 repeat for every section and every page, which works
+        /// because each repeat emits the same structure; the two move buttons share 20 to 26.
         /// </summary>
         private void RenderSection(RenderTreeBuilder builder, string title, List<ModulePageDesign> pages, Action? add, Action<ModulePageDesign> remove)
         {
@@ -131,15 +132,22 @@
                 builder.AddContent(19, string.IsNullOrEmpty(page.Title) ? page.Module : $"{page.Title} ({page.Module})");
                 if (page == _selected)
                 {
-                    builder.OpenElement(20, "button");
-                    builder.AddAttribute(21, "class", "btn-close ms-2 align-middle");
-                    builder.AddAttribute(22, "title", "Remove");
+                    // Move buttons appear only when the section holds more than one page, so the top
+                    // page, which is a list of zero or one, never gets them.
+                    if (pages.Count > 1)
+                    {
+                        RenderMoveButton(builder, pages, page, -1, "bi bi-chevron-left", "Move before");
+                        RenderMoveButton(builder, pages, page, 1, "bi bi-chevron-right", "Move after");
+                    }
+                    builder.OpenElement(27, "button");
+                    builder.AddAttribute(28, "class", "btn-close ms-2 align-middle");
+                    builder.AddAttribute(29, "title", "Remove");
                     // The selector is null, so after removal nothing is selected and the property
                     // pane is cleared.
-                    builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Change(() => remove(page), null)));
+                    builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Change(() => remove(page), null)));
                     // Keeps the click from reaching the span's own handler, which would select the
                     // page that was just removed.
-                    builder.AddEventStopPropagationAttribute(24, "onclick", true);
+                    builder.AddEventStopPropagationAttribute(31, "onclick", true);
                     builder.CloseElement();
                 }
                 builder.CloseElement();
@@ -147,17 +155,53 @@
 
             if (add != null)
             {
-                builder.OpenElement(25, "button");
-                builder.AddAttribute(26, "class", "btn btn-sm btn-outline-secondary ms-1");
-                builder.AddAttribute(27, "title", "Add");
+                builder.OpenElement(32, "button");
+                builder.AddAttribute(33, "class", "btn btn-sm btn-outline-secondary ms-1");
+                builder.AddAttribute(34, "title", "Add");
                 // Selects the new page: the last entry of the list for appended sections. For the
                 // top page the list was built empty at render time, so it falls back to the newly
                 // set TopPageModuleDesign.
-                builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Change(add, () => pages.LastOrDefault() ?? Design?.TopPageModuleDesign)));
-                builder.AddMarkupContent(29, "<i class=\"bi bi-plus\"></i>");
+                builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Change(add, () => pages.LastOrDefault() ?? Design?.TopPageModuleDesign)));
+                builder.AddMarkupContent(36, "<i class=\"bi bi-plus\"></i>");
                 builder.CloseElement();
             }
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Builds one button that moves the page by offset places within its list. The button is
+        /// disabled when the move would go past either end of the list.
+        /// </summary>
+        private void RenderMoveButton(RenderTreeBuilder builder, List<ModulePageDesign> pages, ModulePageDesign page, int offset, string icon, string title)
+        {
+            var to = pages.IndexOf(page) + offset;
+            builder.OpenElement(20, "button");
+            builder.AddAttribute(21, "class", "btn btn-sm btn-link p-0 ms-1 align-middle");
+            builder.AddAttribute(22, "title", title);
+            builder.AddAttribute(23, "disabled", to < 0 || to >= pages.Count);
+            builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Move(pages, page, offset)));
+            // Keeps the click from reaching the span's own handler, like the remove button.
+            builder.AddEventStopPropagationAttribute(25, "onclick", true);
+            builder.AddMarkupContent(26, $"<i class=\"{icon}\"></i>");
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Moves the page by offset places within its list, keeping it selected.
+        /// </summary>
+        private void Move(List<ModulePageDesign> pages, ModulePageDesign page, int offset)
+        {
+            // The index is looked up at click time, so a list changed since the last render moves
+            // the page from where it is now; a page that is gone or a move past either end does
+            // nothing and pushes no undo step.
+            var from = pages.IndexOf(page);
+            var to = from + offset;
+            if (from < 0 || to < 0 || to >= pages.Count) return;
+            Change(() =>
+            {
+                pages.RemoveAt(from);
+                pages.Insert(to, page);
+            }, () => page);
         }
 
         /// <summary>
